Firmware update events in the ManualSwitchOn state report an overall progress of 0, so a progress bar drops back to empty just when the user has to switch the device on. Such events should hold the bar where the download ends, so the upload does not appear to restart.

PercentageDone starts from 0d and switches on the phase, giving each handled phase its own part of a 0 to 100 scale. ManualSwitchOn is a member of the State enum, but its own comment admits that it has no case, so whatever percentage the event carries, the overall value stays at 0. The state can probably arrive in practice: two device classes cast a download state from their own notification arguments straight into this enum, and other code reads PercentageDone directly.

The scale already has a natural spot for it. Download at 100 gives 10 + 100 × 0.8 = 90, and Reconnect at 0 gives 90 + 0 = 90. Switching the device on by hand most plausibly falls between those two, though that order is my inference from the names and still has to be checked against the devices that raise it. A fixed 90 therefore continues smoothly from the phase before and into the one after. I considered giving the state a slice of its own, but that would mean shrinking Download or Reconnect and shifting numbers that listeners get today. Waiting for a person has no measurable progress either, so I ignore its percentage, just as Exit ignores its own.

Today a sequence of Download at 100, ManualSwitchOn at 0 and Reconnect at 50 gives 90, 0, 95; with the new case it gives 90, 90, 95. ManualSwitchOn at 50 also moves from 0 to 90. The formulas for Download and Reconnect stay as they are. The enum value keeps its position as well, which matters because of those casts.

Two comments have to follow: the one on the enum member, which would otherwise still promise 0, and the one describing the slices. A test should pin ManualSwitchOn to 90 for percentages 0, 50 and 100, and check that the sequence above never decreases. Any listener that takes 0 in this state as a signal would notice the difference; DownloadState is the proper thing to check for that.

@@ -47,7 +47,8 @@
             /// </summary>
             Exit,
             /// <summary>
-            /// PercentageDone has no case for this state, so events carrying it report 0 overall.
+            /// waiting for the user to switch the device on by hand; PercentageDone stays at 90,
+            /// the end of Download and the start of Reconnect, whatever percentage is passed
             /// </summary>
             ManualSwitchOn
         };
@@ -84,9 +85,9 @@
         {
             get
             {
-                // Slices: Enter covers 0–10, Download 10–90, Reconnect 90–100, and Exit is fixed
-                // at 100 whatever its percentage. For example, Download at 50 gives 10 + 50 × 0.8
-                // = 50, and Reconnect at 50 gives 90 + 5 = 95.
+                // Slices: Enter covers 0–10, Download 10–90 and Reconnect 90–100. ManualSwitchOn
+                // is fixed at 90 and Exit at 100, whatever their percentage. For example, Download
+                // at 50 gives 10 + 50 × 0.8 = 50, and Reconnect at 50 gives 90 + 5 = 95.
                 double percentageDone = 0d;
                 switch (_state)
                 {
@@ -95,6 +96,11 @@
                         break;
                     case State.Download:
                         percentageDone += (10d + (_statePercentage * 0.8));
+                        break;
+                    case State.ManualSwitchOn:
+                        // waiting for the user has no measurable progress, so hold the value
+                        // that Download ends with until Reconnect takes over
+                        percentageDone += 90d;
                         break;
                     case State.Reconnect:
                         percentageDone += (90d + (_statePercentage * 0.1));
